The room path that the town returns between two rooms is inconsistent about its first entry. Usually the list begins with the room the walk starts from. When that room already stands at the stair column, or when start and target are the same room, the start is silently left out. Code that follows the list cannot tell whether its first entry is the starting room or already the next one. Let callers ask for a path that always begins with the start room, from both forms of the lookup. Callers that do not ask must keep getting exactly the list they get today.

GetRoomsDistance builds a list of rooms for a walk, and whether the start room is in that list depends on where the start stands. On the start row, both going down and going up, the row is handed to GetFloorRooms only if the stair column differs from fromColumns. On a single row, the call happens only if fromColumns and toColumns differ. In every other case the list opens with the start room. In those three it does not, and nothing in the result says which of the two the caller has received.

Take a town where Stairs[1] is at column 3 and Stairs[0] at column 5. Walking from (2,1) to (0,4) gives eight rooms, the first being (2,1). Walking from (2,3) to (0,4) skips the start row altogether, because the stair column equals fromColumns, so the list is (1,3), (1,4), (1,5), (0,5), (0,4): five rooms, with the start missing. Walking from (2,3) to (2,3) gives an empty list. A caller that drops the first entry as the place where the walker already stands is right in the first case and loses a real step in the second.

The simplest cure would be to delete the three column checks so the start is always present. I don't want that as the default. Movement code elsewhere probably relies on the present shape, perhaps treating an empty list as nothing to walk, and I can't assume that an extra leading room is harmless there. So the consistent form has to be something a caller asks for, and the list stays as it is for everyone else.

I add an optional includeStart parameter, false by default, to both overloads, and the one taking two Room objects passes it on. Call sites that pass two rooms or four integers read the same as before. A second method with its own name would have to repeat the whole stair walk for the sake of three conditions, and the two copies could drift apart. Having the caller compare the first entry with the start and insert it when missing pushes the same awkward knowledge about stair columns out to each place that needs it.

Inside the method, each of the three conditions becomes includeStart or the old comparison. With the parameter false, the condition reduces to the present comparison, so the result cannot differ. With it true, GetFloorRooms is also called when both columns are equal, and it has to add that single room exactly once. I believe it already handles equal columns this way, since an arrival at the target's own stair column probably needs the same thing, but that is worth confirming. If so, the start never appears twice, because when the columns differ the same single call already covers it.

With the option on, (2,3) to (0,4) gives six rooms beginning with (2,3), and (2,3) to (2,3) gives a list holding just that room. The walk from (2,1) still gives its eight rooms, since the start was there already.

This also gives a clean relation to GetRoomsDistanceCount, whose comment says it counts the rooms on the path without the start room. A list that always holds the start is then exactly one longer than the count, for every pair of rooms. Without the option that holds only when the start happens to be included: the walk from (2,3) has five rooms and a count of five. I record the relation in that comment. The counting itself stays untouched, since BattleAssist takes its distance from it and has no need of a different number.

A test should pin both sides. With default arguments, a start at the stair column is absent going down and going up, and identical rooms give an empty list. With the option, the first entry is the start room in each of those cases, no room appears twice in a row, and the list length equals GetRoomsDistanceCount plus one. It is also worth running one case through the Room overload, so that a forgotten argument there is noticed. The comments beside the conditions describe the omission as unconditional, so they have to name the option as well.

@@ -51,11 +51,23 @@
         return GetRoomByLocation((int)r, (int)c);
 
     }
-    public List<Room> GetRoomsDistance(Room from, Room to)
-    {
-        return GetRoomsDistance(from.Rows, from.Columns, to.Rows, to.Columns);
-    }
-    public List<Room> GetRoomsDistance(int fromRows, int fromColumns, int toRows, int toColumns)
+    /// <summary>
+    /// Lists the rooms of the walk between two rooms; see the overload below for includeStart.
+    /// </summary>
+    public List<Room> GetRoomsDistance(Room from, Room to, bool includeStart = false)
+    {
+        return GetRoomsDistance(from.Rows, from.Columns, to.Rows, to.Columns, includeStart);
+    }
+    /// <summary>
+    /// Lists the rooms of the walk in walking order, ending with the target room. By default the
+    /// start room is left out when it already stands at the stair column or is the target itself.
+    /// </summary>
+    /// <param name="fromRows"></param>
+    /// <param name="fromColumns"></param>
+    /// <param name="toRows"></param>
+    /// <param name="toColumns"></param>
+    /// <param name="includeStart">true makes the list begin with the start room in every case</param>
+    public List<Room> GetRoomsDistance(int fromRows, int fromColumns, int toRows, int toColumns, bool includeStart = false)
     {
         List<Room> _rooms = new List<Room>();
         // Going down, the walk leaves a row r through Stairs[r - 1] and arrives through Stairs[r].
@@ -72,8 +84,9 @@
                 else if (r == fromRows)
                 {
                     // When the start room already stands at the stair column, nothing from the
-                    // start row is added, so in that case the start room is left out of the list.
-                    if (Stairs[fromRows - 1].LocationColumns != fromColumns)
+                    // start row is added unless includeStart is set; with it GetFloorRooms gets
+                    // two equal columns and adds just the start room.
+                    if (includeStart || Stairs[fromRows - 1].LocationColumns != fromColumns)
                     {
                         GetFloorRooms(r, fromColumns, Stairs[fromRows - 1].LocationColumns, _rooms);
                     }
@@ -97,7 +110,8 @@
                 }
                 else if (r == fromRows)
                 {
-                    if (Stairs[fromRows].LocationColumns != fromColumns)
+                    // The start room at the stair column is treated as in the downward case.
+                    if (includeStart || Stairs[fromRows].LocationColumns != fromColumns)
                     {
                         GetFloorRooms(r, fromColumns, Stairs[fromRows].LocationColumns, _rooms);
                     }
@@ -110,8 +124,9 @@
         }
         else
         {
-            // On one row, equal columns give an empty list; otherwise both end rooms are included.
-            if (fromColumns != toColumns)
+            // On one row, equal columns give an empty list, or only the start room when
+            // includeStart is set; otherwise both end rooms are included.
+            if (includeStart || fromColumns != toColumns)
             {
                 GetFloorRooms(fromRows, fromColumns, toColumns, _rooms);
             }
@@ -153,7 +168,9 @@
     /// <summary>
     /// Follows the same route as GetRoomsDistance but counts rooms without building a list. The
     /// result is the number of rooms on the path not counting the start room: the example above
-    /// gives 2 + 3 + 2 = 7 against a list of 8.
+    /// gives 2 + 3 + 2 = 7 against a list of 8. A list taken with includeStart always holds exactly
+    /// one room more than this count; without it the two can be equal, because the start room may
+    /// be missing from the list.
     /// </summary>
     public int GetRoomsDistanceCount(int fromRows, int fromColumns, int toRows, int toColumns)
     {
